When a wireless remote cannot be unpaired, or its address or battery and check-in data cannot be read, the window says nothing. After confirming an unpair of several remotes, the user cannot tell which ones failed. Failures of these user-started actions should be reported with the remotes concerned, in one message per action. A failure that leads to the reboot prompt needs no extra message, and the prompt should also end a re-read of a selection instead of coming up again for each remaining remote. Reads made while the list reloads stay quiet.

The actions in this view model get a result back from the service with a Success flag and a RequiresReboot flag, and only the second one ever reaches the user. In UnpairRemote a result with both flags false falls past the reboot check and past the success check, and the method ends. The user has just confirmed the unpair, and the window answers with nothing.

The selection case is worse, because the outcome can be mixed. UnpairSelected looks only at RequiresReboot inside its loop and never at Success. Take a selection of remotes A, B and C where B comes back with Success false and RequiresReboot false. Today the loop goes on to C, the list reloads, and the only hint is that B is probably still in it. With the new lines the loop still goes on and the list still reloads, but the user also reads "Failed to unpair 1 of 3 remotes: B."

The reads have the same gap. RefreshRemoteId marks the slot unpaired on any failure that is not flagged for reboot, so the user sees a state change with no reason given. RefreshRemoteStats ignores a plain failure of either read, so old battery or check-in values stay in place and look as if they had just been confirmed. That second one bothers me most, since a stale voltage is easy to trust.

To report anything I need the reads to say how they went. A bool is not enough, because there are three endings that matter to a caller: it worked, it failed quietly, or the user has already been shown the reboot prompt. I also want a fourth for the guard that finds no supported device, since nothing was asked of the device then and calling that either success or failure would be wrong. A small private enum, RemoteActionOutcome, covers this without touching anything public.

I could change the return type of RefreshRemoteId and RefreshRemoteStats directly, but both are handed to CreateCommand as method groups, and I would have to check which overloads exist there before trusting a different return type. Keeping those two methods as plain Task methods and moving the device work into ReadRemoteId and ReadRemoteStats avoids the question. It also gives the list reload something to call that does not report.

That separation matters for LoadPairedRemotesAsync, which reads the stats of each newly appeared remote one after another. If it kept calling the command method, a reload with several new remotes could raise a message for each of them, during work the user may not have started. So the reload calls ReadRemoteStats and drops the outcome. A reboot flag there still opens the prompt from inside the read, and the loop over the added remotes still carries on afterwards as it does today; I leave that alone, because the request is about the actions a user starts.

For those actions, one message per action is the right grain. The simplest alternative is to notify from inside each read, but then a selection of four failing remotes gives four notifications, and the user has to add them up. Collecting the failed models in a list and reporting once at the end gives the count and the names together. ReadRemotes does this for the reads, for a single remote as well as for a selection, so the single and the bulk command cannot drift apart in what they count as a failure.

The reboot prompt needs care once there is a loop that reports. Today the selection reads call the single refresh for each remote, and that method returns nothing about the prompt, so the loop cannot know it should stop. With two selected remotes that both come back flagged for reboot, the user answers the same question twice. If the first answer is Yes, the second read probably goes to a device that is restarting, and its failure would now be reported as well, which would be noise. Under the new lines the first RebootPrompted outcome ends ReadRemotes, so there is one prompt and no message after it.

The consequence is that answering No also ends the re-read, so the remaining remotes keep their present values until the user asks again. I think that is right, and it matches UnpairSelected, which already stops its loop and returns once a reboot is called for. It also means that quiet failures collected before the prompt are not listed. The prompt is the stronger message, and a list of failures on top of it would compete with it, so I accept that loss in both places.

ReadRemoteId has one ending that needs a decision: Success true with Data null. The present code treats it like a failure and clears IsPaired. I keep the clearing, but I do not report it, because the device did answer and the unpaired mark already shows what it said. Only Success false becomes Failed. The order of the checks stays as it is: the reboot flag is looked at before IsPaired is touched, so a remote whose read ends in the prompt keeps its paired mark.

ReadRemoteStats makes two reads, and a plain failure of the first must not cancel the second, because a check-in time is still worth having when the voltage is missing. So the outcome is worked out at the end: it is Done only when both voltageResult and lastUsedResult succeed. If the battery read fails and the last-used read works, LastUsed is updated, the voltage stays, and the user reads that battery and check-in data could not be read for that remote. The text does not say which half failed. That is slightly coarse, but splitting it would need more outcomes for little gain.

The wording comes from one helper, NotifyRemoteFailures. It does nothing for an empty list, uses the short form when the action covered one remote, and otherwise gives the failed count, the total and the names. A selection of one therefore reads the same as the single command. Some models have no MacAddress, and an empty name in the message would be useless, so DescribeRemote falls back to the slot index, giving for example "Failed to read the address of remote index 2." Index is the value the service is called with, so it is at least unambiguous.

In UnpairSelected I raise the message before the reload, not after it. The failures are known once the loop ends, and if the reload throws or leads to a reboot prompt of its own, the user should still have been told. The models in the failed list are the ones from before the reload, so their addresses are the ones the user selected. The selection is still copied before the first unpair call, and the total in the message comes from that copy, so a selection that changes during the loop cannot distort the count.

Tests should pin the mixed unpair first: three selected, the middle one failing, all three attempted, one notification that names only the failing one, and one reload. Then two selected remotes whose stats reads are both flagged for reboot, expecting one prompt and no call for the second remote. A failed battery read with a good last-used read should update LastUsed and still report. A reload with a new remote whose stats fail should stay silent. The command properties keep their names and types; an existing test executes UnpairRemoteCommand with a remote, and a successful unpair there goes straight to the reload as it does now.

@@ -4,8 +4,9 @@
  * rebuilds the shared list from the remote service, keeps the battery and check-in values already
  * shown for remotes that are still present, and reads those values only for addresses that newly
  * appear. It then broadcasts the added and removed remotes. Any service result flagged as needing
- * a reboot stops the current action and goes to HandleRebootPrompt. A RefreshPairingMessage also
- * triggers a reload.
+ * a reboot stops the current action and goes to HandleRebootPrompt. Other failed reads and unpairs
+ * that the user asked for are reported in one notification naming the remotes concerned. A
+ * RefreshPairingMessage also triggers a reload.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -167,23 +168,83 @@
         // Only newly seen remotes get a fresh battery and check-in read, one after another; kept
         // remotes retain the copied values.
         foreach (var remoteModel in addedItems)
-            await RefreshRemoteStats(remoteModel);
+            // Failures are not reported here, because a reload can run without the user asking.
+            await ReadRemoteStats(remoteModel);
 
         // Listeners receive the added and removed models as a tuple after the list is rebuilt and
         // the new remotes' stats are read.
         StrongReferenceMessenger.Default.Send(new PairedDeviceRefreshMessage((addedItems, removedItems)));
     }
 
+    /// <summary>
+    /// How a read for one remote ended. Skipped means there was no supported device to ask, and
+    /// RebootPrompted means the user has already been shown the reboot prompt.
+    /// </summary>
+    private enum RemoteActionOutcome
+    {
+        Done,
+        Skipped,
+        Failed,
+        RebootPrompted
+    }
+
+    private const string ReadAddressAction = "read the address of";
+    private const string ReadStatsAction = "read battery and check-in data for";
+
+    /// <summary>
+    /// Runs a read for each remote in turn and reports the failed ones together at the end. A
+    /// reboot prompt stops the remaining reads and takes the place of the report.
+    /// </summary>
+    private async Task ReadRemotes(IReadOnlyCollection<PairedRemoteModel> remotes, Func<PairedRemoteModel, Task<RemoteActionOutcome>> read, string action)
+    {
+        var failed = new List<PairedRemoteModel>();
+        foreach (var remote in remotes)
+        {
+            var outcome = await read(remote);
+            if (outcome == RemoteActionOutcome.RebootPrompted)
+                return;
+
+            if (outcome == RemoteActionOutcome.Failed)
+                failed.Add(remote);
+        }
+
+        NotifyRemoteFailures(action, failed, remotes.Count);
+    }
+
+    /// <summary>
+    /// Shows one notification naming the failed remotes; with none failed, nothing is shown.
+    /// </summary>
+    private void NotifyRemoteFailures(string action, IReadOnlyCollection<PairedRemoteModel> failed, int total)
+    {
+        if (failed.Count == 0)
+            return;
+
+        var names = string.Join(", ", failed.Select(DescribeRemote));
+        NotifyError("Error", total == 1
+            ? $"Failed to {action} remote {names}."
+            : $"Failed to {action} {failed.Count} of {total} remotes: {names}.");
+    }
+
+    // A remote without an address is named by its slot index instead.
+    private static string DescribeRemote(PairedRemoteModel remote) =>
+        string.IsNullOrEmpty(remote.MacAddress) ? $"index {remote.Index}" : remote.MacAddress;
+
     public ICommand RefreshRemoteIdCommand => CreateCommand<PairedRemoteModel>(RefreshRemoteId);
+
+    private async Task RefreshRemoteId(PairedRemoteModel? remoteModel)
+    {
+        if (remoteModel != null)
+            await ReadRemotes(new[] { remoteModel }, ReadRemoteId, ReadAddressAction);
+    }
 
     /// <summary>
     /// Asks the device for the address at this remote's slot Index. A result with data marks the
     /// remote paired with that address.
     /// </summary>
-    private async Task RefreshRemoteId(PairedRemoteModel? remoteModel)
-    {
-        if (Device?.Device is not ISupportedDevice supportedDevice || remoteModel == null || Device == null)
-            return;
+    private async Task<RemoteActionOutcome> ReadRemoteId(PairedRemoteModel remoteModel)
+    {
+        if (Device?.Device is not ISupportedDevice supportedDevice || Device == null)
+            return RemoteActionOutcome.Skipped;
 
         var result = await _wirelessRemoteService.GetRemoteMacAddress(supportedDevice, remoteModel.Index);
 
@@ -191,32 +252,39 @@
         {
             remoteModel.MacAddress = result.Data;
             remoteModel.IsPaired = true;
-        }
-        else
-        {
-            if (result.RequiresReboot)
-            {
-                await HandleRebootPrompt(Device);
-                return;
-            }
-
-            // Any failure not flagged for reboot marks the slot unpaired but leaves its old
-            // address in place.
-            remoteModel.IsPaired = false;
-        }
-
+            return RemoteActionOutcome.Done;
+        }
+
+        if (result.RequiresReboot)
+        {
+            await HandleRebootPrompt(Device);
+            return RemoteActionOutcome.RebootPrompted;
+        }
+
+        // Any failure not flagged for reboot marks the slot unpaired but leaves its old
+        // address in place. A successful answer without an address does the same, but it is
+        // not reported as a failure.
+        remoteModel.IsPaired = false;
+        return result.Success ? RemoteActionOutcome.Done : RemoteActionOutcome.Failed;
     }
 
     public ICommand RefreshRemoteStatsCommand => CreateCommand<PairedRemoteModel>(RefreshRemoteStats);
 
-    /// <summary>
-    /// Reads battery data, then last-used data, for the remote's slot.
-    /// </summary>
     private async Task RefreshRemoteStats(PairedRemoteModel? remoteModel)
     {
+        if (remoteModel != null)
+            await ReadRemotes(new[] { remoteModel }, ReadRemoteStats, ReadStatsAction);
+    }
+
+    /// <summary>
+    /// Reads battery data, then last-used data, for the remote's slot. The outcome is Done only
+    /// when both reads succeed.
+    /// </summary>
+    private async Task<RemoteActionOutcome> ReadRemoteStats(PairedRemoteModel remoteModel)
+    {
         var device = Device?.Device;
-        if (device is not ISupportedDevice supportedDevice || remoteModel == null || Device == null)
-            return;
+        if (device is not ISupportedDevice supportedDevice || Device == null)
+            return RemoteActionOutcome.Skipped;
 
         var voltageResult = await _wirelessRemoteService.GetRemoteBatteryInfo(supportedDevice, remoteModel.Index);
         if (voltageResult.Success)
@@ -230,7 +298,7 @@
             // A failed battery read that is not flagged for reboot still goes on to the last-used
             // read; only a reboot flag stops it.
             await HandleRebootPrompt(Device);
-            return;
+            return RemoteActionOutcome.RebootPrompted;
         }
 
         var lastUsedResult = await _wirelessRemoteService.GetRemoteLastUsed(supportedDevice, remoteModel.Index);
@@ -242,8 +310,10 @@
         else if (lastUsedResult.RequiresReboot)
         {
             await HandleRebootPrompt(Device);
-            return;
-        }
+            return RemoteActionOutcome.RebootPrompted;
+        }
+
+        return voltageResult.Success && lastUsedResult.Success ? RemoteActionOutcome.Done : RemoteActionOutcome.Failed;
     }
 
     /// <summary>
@@ -305,6 +375,8 @@
 
             if (unpairResult.Success)
                 await LoadPairedRemotesAsync();
+            else
+                NotifyRemoteFailures("unpair", new[] { remoteModel }, 1);
         }
     }
 
@@ -336,18 +408,26 @@
         {
             // The selection is copied first because each await may let the selection change during
             // the loop.
-            foreach (var remote in SelectedFilteredBaseList.ToList())
+            var remotes = SelectedFilteredBaseList.ToList();
+            var failed = new List<PairedRemoteModel>();
+            foreach (var remote in remotes)
             {
                 var unpairResult = await _wirelessRemoteService.UnpairRemote(supportedDevice, remote.Index);
 
-                // A reboot flag stops the remaining unpairs and skips the reload. Other failures
-                // are passed over and the loop goes on.
+                // A reboot flag stops the remaining unpairs and skips the report and the reload.
+                // Other failures are collected and the loop goes on.
                 if (unpairResult.RequiresReboot)
                 {
                     await HandleRebootPrompt(Device);
                     return;
                 }
+
+                if (!unpairResult.Success)
+                    failed.Add(remote);
             }
+
+            // Reported before the reload, so a reload that fails cannot hide it.
+            NotifyRemoteFailures("unpair", failed, remotes.Count);
 
             // One reload after the loop picks up every successful unpair.
             await LoadPairedRemotesAsync();
@@ -367,8 +447,7 @@
         if (SelectedFilteredBaseList.Count == 0)
             return;
 
-        foreach (var remote in SelectedFilteredBaseList.ToList())
-            await RefreshRemoteId(remote);
+        await ReadRemotes(SelectedFilteredBaseList.ToList(), ReadRemoteId, ReadAddressAction);
     }
 
     public ICommand RefreshSelectedRemoteStatsCommand => CreateCommand(RefreshSelectedRemoteStats);
@@ -384,8 +463,7 @@
         if (remotes.Count == 0)
             return;
 
-        foreach (var remote in remotes)
-            await RefreshRemoteStats(remote);
+        await ReadRemotes(remotes, ReadRemoteStats, ReadStatsAction);
     }
 
     /// <summary>
